Every exit test walks the player upward, so only "leave by Top, arrive by Bottom" is ever checked. Nobody checks that leaving right enters on the left, or down enters at the top. Nobody checks what happens when the next room has no opposite exit. Nobody checks that a room with two enemies stays shut until both fall. The scene-change tests also subscribe to SceneManager.sceneLoaded and never unsubscribe, so a stale handler can build extra rooms in later tests. Cover these cases, and let no test's scene hook outlive it.

The file drives generated room scenes through SceneManager.sceneLoaded. The first test subscribes with `SceneManager.sceneLoaded += (s, m) => (room, enemy) = Room(...)`, and the restart test does the same with a block lambda. Neither removes its handler. Dispose only puts Console.Out back. sceneLoaded is a static event, so unless the engine harness behind EngineTest clears it between tests (probably it does not), the handler keeps firing in every later test that loads a scene. When it fires it builds another room with its own RoomExit children and another enemy.

That matters because `At` finds an exit with `Object.FindObjectsOfType<RoomExit>().Single(e => e.type == type)`. A second room built by a leftover handler gives two Top exits, so `Single` throws. The stray enemy would also keep the room from ever clearing. Today only two of the tests hook sceneLoaded. Every new scene test I add makes this leak more likely to bite. So the first step is to route all subscriptions through one instance helper. The helper records each handler in a list, and Dispose unsubscribes every recorded handler before restoring the console.

The handler type is UnityAction<Scene, LoadSceneMode>, so the file needs `using UnityEngine.Events;`. I keep the list as `System.Collections.Generic.List`, fully qualified, because the first test already writes it that way and the file has no `using` for that namespace. The helper must be an instance method, not static, because it touches per-test state. The [Fact] methods are instance methods, so they can call it. Both existing tests switch to `OnSceneLoaded(...)`. The lambdas stay exactly as they were: a deconstruction assignment in the first, a block with an early return in the second. Their behaviour does not change. The header comment says the tests "hook SceneManager.sceneLoaded" and that Dispose restores the console. Both statements need updating, because Dispose now does more.

The second gap is direction coverage. The first test holds "Vertical" at 1 four times and checks the player lands at (0, −6 + 1.28), just inside the Bottom exit. Its comment says entry is "opposite the one left by (not the first other one)". That rule is only ever checked for Top→Bottom. The restart test checks a different rule: with no exit left by, entry is through the first exit in exitList (Left, at −4.72). Nothing checks Right→Left, Left→Right or Bottom→Top. Nothing checks a room that lacks the opposite side. Those are exactly the cases where a swapped x/y or a sign error in the level code would go unnoticed.

To cover them without four near-copies of the walking code, I move the walk into a `Walk(player, side)` helper. It picks "Vertical" for Top and Bottom and "Horizontal" for the other two. It pushes the axis to +1 for Top and Right and −1 for Bottom and Left, the same sign convention `Exit` uses for positions. It then waits with `EngineLoop.RunUntil(() => SceneName != from, 3f)` inside `Assert.True`, releases the axis, and returns the new scene name. The first test's loop becomes `seen.Add(Walk(0, Type.Top))`. It keeps the same assertion on the scene change and the same 3 s limit, so nothing is loosened. Only the comment is merged onto the one remaining line.

I also add `Opposite` and `Entry`. `Entry` mirrors `Exit`: ±6 on the side's axis, pulled 1.28 toward the centre. The expected landing point is then computed from the side rather than hand-typed. For example, leaving by Right gives Opposite = Left, and Entry(Left) = (−6 + 1.28, 0) = (−4.72, 0). Leaving by Bottom gives Top and (0, 4.72). For Top it reproduces the first test's existing (0, −4.72), which confirms the helper agrees with the numbers already in the file. I leave the two existing `Near` calls with their literal numbers. They are correct, and rewriting them adds nothing.

The starting area is built by a single line in the first test: an AssignExit on a "Basement" object with assignLevel Forest. I fold that line into a `Basement(side)` helper so each new test can put the way out on any side. The first test uses it for Top, which builds exactly what it built before.

The direction test is a [Theory] with four InlineData rows, one per ExitType. Using the `Type` alias inside the attribute is fine, since it is a plain enum constant. Each run starts the game, hooks a room with all four exits, puts the basement exit on the given side and walks to it. It asserts that the new scene name starts with "Forest_". It then runs 0.75 s, past the 0.7 s entry cutscene the first test times, and checks that the cutscene is over. It checks that the body is within 0.31 of Entry(Opposite(side)). Finally it checks that all four exits are locked while the enemy lives, the way in included. That last check generalises the first test's "Top and Bottom closed" to every side.

The missing-opposite test builds rooms with Right, Left and Top only, then walks up from a Top basement exit. There is no Bottom exit to come in by. Following the restart test's rule, the expected entry is the first listed exit, Right, at (6 − 1.28, 0) = (4.72, 0). I also assert `room.exitList[0].type` is Right, so that if someone reorders the Room call the test still says which exit "first" means. The room is captured with a `(room, _) =` deconstruction, because the enemy is not needed there.

The third new case targets room clearing. In the first test a room has one enemy, and deactivating it immediately yields the chest, opens Top and shows AREACLEAR. Nothing shows that clearing waits for the last enemy rather than firing on any enemy's death. The test's handler creates a second enemy at (−3, −3) before calling Room. Room keeps its root inactive until the end and creates its own enemy at (3, 3) before activating the root, so both creatures exist when the room wakes. After walking in and waiting 1.25 s, the same 0.75 + 0.5 the first test spends before killing its enemy, I deactivate the extra enemy. At that point there must be no chest, Top and Bottom must still be locked, and AREACLEAR must be hidden. After the room's own enemy falls, the first test's expectations apply: a single chest, Top open, Bottom still locked, AREACLEAR shown.

For the single-chest check I reuse `Assert.Single(Object.FindObjectsOfType<TreasureChest>())` as the first test does. I do not repeat the chest-quality and distance checks here; the first test already pins them.

Some edge cases are worth thinking through. In the theory, the first room visited is random among the forest rooms, so I check only the "Forest_" prefix rather than a specific name. In the Bottom row the player walks from the origin down to (0, −6). That mirrors the upward walk that already reaches (0, 6) within 3 s, so the same limit should hold. The Left and Right rows use "Horizontal", which goes through the same SetAxis call the file already makes with "Vertical". If that axis were misnamed, the RunUntil assertion would fail clearly rather than hang, because RunUntil is bounded.

With handlers unhooked in Dispose, none of these rooms can leak into the radar or safe-room tests. The safe-room test builds its own room directly and relies on exactly one room existing.

Each new test ends, like the others, by asserting that the log contains no "Exception" text. No existing assertion is dropped or weakened. The first test's walk keeps its assertion inside Walk, and the restart test's handler body is untouched apart from how it is registered.

@@ -1,10 +1,11 @@
 /*
  * Walks players through generated room scenes and checks exits, room clearing, the enemy radar and
  * room dressing. Room builds a room scene's objects under an inactive root and then activates it,
- * so they all wake together. The two scene-change tests hook SceneManager.sceneLoaded to build a
- * room each time a scene loads, then drive movement and check where the player lands and which
- * exits lock. Console output goes into log for each test and is restored in Dispose, and each test
- * ends by checking that no "Exception" text was written.
+ * so they all wake together. The scene-change tests hook SceneManager.sceneLoaded through
+ * OnSceneLoaded to build a room each time a scene loads, then drive movement with Walk and check
+ * where the player lands and which exits lock. Console output goes into log for each test; Dispose
+ * restores it and unhooks every sceneLoaded handler the test added, so none outlives its test.
+ * Each test ends by checking that no "Exception" text was written.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using NorbeVex;
 using Rewired;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.PostProcessing;
 using UnityEngine.SceneManagement;
 using UnityEngine.Tilemaps;
@@ -25,7 +27,20 @@
     readonly TextWriter stdout = Console.Out;
     readonly StringWriter log = new StringWriter();
     public RoomTests() { Console.SetOut(log); }
-    public void Dispose() { Console.SetOut(stdout); }
+    readonly System.Collections.Generic.List<UnityAction<Scene, LoadSceneMode>> hooks = new System.Collections.Generic.List<UnityAction<Scene, LoadSceneMode>>();
+    public void Dispose()
+    {
+        // sceneLoaded is static, so each handler this test added is removed before the next test runs.
+        foreach (var hook in hooks) SceneManager.sceneLoaded -= hook;
+        Console.SetOut(stdout);
+    }
+
+    // Hooks sceneLoaded for this test only; Dispose unhooks it.
+    void OnSceneLoaded(UnityAction<Scene, LoadSceneMode> hook)
+    {
+        hooks.Add(hook);
+        SceneManager.sceneLoaded += hook;
+    }
 
     static GameController Game => GameController.SharedInstance;
     static string SceneName => SceneManager.GetActiveScene().name;
@@ -91,6 +106,33 @@
 
     static GameObject Enemy(float x, float y) => Thing("Enemy", null, x, y, typeof(SpriteRenderer), typeof(CreatureObject));
 
+    // The starting area's only way out: an exit on the given side that assigns the Forest level.
+    static void Basement(Type side) => Exit<AssignExit>(new GameObject("Basement"), side).assignLevel = LevelType.Forest;
+
+    // The side across the room: Top and Bottom swap, as do Left and Right.
+    static Type Opposite(Type type) => type == Type.Top ? Type.Bottom : type == Type.Bottom ? Type.Top
+        : type == Type.Left ? Type.Right : Type.Left;
+
+    // Where a player entering by the exit on this side stands: 1.28 inside it, toward the centre.
+    static Vector2 Entry(Type type)
+    {
+        float d = type == Type.Top || type == Type.Right ? 6 - 1.28f : -6 + 1.28f;
+        bool v = type == Type.Top || type == Type.Bottom;
+        return new Vector2(v ? 0 : d, v ? d : 0);
+    }
+
+    // Holds the player's stick toward side until the scene changes (at most 3 s), lets go and
+    // returns the new scene's name. Top and Right push the axis to 1, Bottom and Left to −1.
+    static string Walk(int player, Type side)
+    {
+        bool v = side == Type.Top || side == Type.Bottom;
+        string axis = v ? "Vertical" : "Horizontal", from = SceneName;
+        ReInput.players.GetPlayer(player).SetAxis(axis, side == Type.Top || side == Type.Right ? 1 : -1);
+        Assert.True(EngineLoop.RunUntil(() => SceneName != from, 3f));
+        ReInput.players.GetPlayer(player).SetAxis(axis, 0);
+        return SceneName;
+    }
+
     [Fact]
     public void TheForestExitLeadsThroughThreeRandomRoomsClearedOneAfterAnotherToTheBossRoom()
     {
@@ -103,24 +145,19 @@
         // Each loaded scene gets a fresh room with Top, Left and Bottom exits, and only
         // Forest_Boss is a boss room. room and enemy are reassigned each time, so the loop always
         // sees the current ones.
-        SceneManager.sceneLoaded += (s, m) => (room, enemy) = Room(s.name == "Forest_Boss", Type.Top, Type.Left, Type.Bottom);
+        OnSceneLoaded((s, m) => (room, enemy) = Room(s.name == "Forest_Boss", Type.Top, Type.Left, Type.Bottom));
         // A Top exit in the starting area assigns the Forest level, and walking up reaches it
         // first.
-        Exit<AssignExit>(new GameObject("Basement"), Type.Top).assignLevel = LevelType.Forest;
+        Basement(Type.Top);
         EngineLoop.Frame();
         fallen.GetComponentInChildren<PlayerController>().Dead();
 
         var seen = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 4; i++)
         {
-            // Walks up into the open exit at the top; the fallen player's body stays behind, hidden.
-            ReInput.players.GetPlayer(0).SetAxis("Vertical", 1);
-            string from = SceneName;
-            // Holding up moves the player into the open top exit. The loop waits up to 3 s for the
-            // scene name to change.
-            Assert.True(EngineLoop.RunUntil(() => SceneName != from, 3f));
-            ReInput.players.GetPlayer(0).SetAxis("Vertical", 0);
-            seen.Add(SceneName);
+            // Walks up into the open exit at the top, waiting up to 3 s for the scene name to
+            // change; the fallen player's body stays behind, hidden.
+            seen.Add(Walk(0, Type.Top));
             Assert.False(fallen.activeSelf);
 
             // In through the bottom exit, opposite the one left by (not the first other one), in a 0.7 s cutscene; then every exit is closed.
@@ -165,7 +202,7 @@
         Game.RestartGame(LevelType.Forest);
         LevelRoom room = null;
         GameObject enemy = null;
-        SceneManager.sceneLoaded += (s, m) =>
+        OnSceneLoaded((s, m) =>
         {
             if (s.name == "RestartProcess")
             {
@@ -179,7 +216,7 @@
             // exit to Shop sits at the bottom.
             room.assignExit = Exit<AssignExit>(room.gameObject, Type.Top);
             Exit<TargetSceneExit>(room.gameObject, Type.Bottom).sceneName = "Shop";
-        };
+        });
         EngineLoop.Run(1f);
         Transform body = Game.players.Single().transform.parent;
         Assert.Equal(1, Game.players[0].characterIndex);
@@ -207,6 +244,86 @@
         // (0, −6) is the Shop exit's position, and standing there loads Shop.
         EngineLoop.Run(0.2f);
         Assert.Equal("Shop", SceneName);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(Type.Top)]
+    [InlineData(Type.Right)]
+    [InlineData(Type.Bottom)]
+    [InlineData(Type.Left)]
+    public void LeavingByAnySideEntersTheNextRoomByTheOppositeExit(Type side)
+    {
+        GameObject body = Body(0);
+        Game.StartGame();
+        // Every forest room has all four exits, so the opposite one always exists.
+        OnSceneLoaded((s, m) => Room(false, Type.Top, Type.Right, Type.Bottom, Type.Left));
+        Basement(side);
+        EngineLoop.Frame();
+
+        Assert.StartsWith("Forest_", Walk(0, side));
+        // Past the 0.7 s entry cutscene the player stands just inside the opposite exit: leaving
+        // by Right lands at (−4.72, 0), leaving by Bottom at (0, 4.72).
+        EngineLoop.Run(0.75f);
+        Assert.False(Game.IsInCutscene);
+        var entry = Entry(Opposite(side));
+        Near(entry.x, entry.y, body.transform.position);
+        // With the enemy still up, all four exits are locked, the way in included.
+        Assert.All(new[] { Type.Top, Type.Right, Type.Bottom, Type.Left }, t => Assert.True(Closed(At(t))));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void WithoutAnOppositeExitThePlayerEntersByTheFirstExitInTheList()
+    {
+        GameObject body = Body(0);
+        Game.StartGame();
+        LevelRoom room = null;
+        // The forest rooms have no Bottom exit, and Right comes first in exitList.
+        OnSceneLoaded((s, m) => (room, _) = Room(false, Type.Right, Type.Left, Type.Top));
+        Basement(Type.Top);
+        EngineLoop.Frame();
+
+        Walk(0, Type.Top);
+        EngineLoop.Run(0.75f);
+        Assert.False(Game.IsInCutscene);
+        Assert.Equal(Type.Right, room.exitList[0].type);
+        // Entry is through Right, at x = 6 − 1.28 = 4.72.
+        Near(6 - 1.28f, 0, body.transform.position);
+        Assert.True(Closed(At(Type.Right)) && Closed(At(Type.Left)) && Closed(At(Type.Top)));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void ARoomStaysShutUntilItsLastEnemyFalls()
+    {
+        Body(0);
+        Game.StartGame();
+        GameObject extra = null, last = null;
+        OnSceneLoaded((s, m) =>
+        {
+            // A second enemy, at (−3, −3), exists before the room wakes, beside the room's own at (3, 3).
+            extra = Enemy(-3, -3);
+            (_, last) = Room(false, Type.Top, Type.Bottom);
+        });
+        Basement(Type.Top);
+        EngineLoop.Frame();
+
+        Walk(0, Type.Top);
+        EngineLoop.Run(1.25f);
+        // One of two enemies down: no chest, every exit still locked, AREACLEAR hidden.
+        extra.SetActive(false);
+        EngineLoop.Frame();
+        Assert.Empty(Object.FindObjectsOfType<TreasureChest>());
+        Assert.True(Closed(At(Type.Top)) && Closed(At(Type.Bottom)));
+        Assert.False(AreaClear);
+
+        // The last one down clears the room: one chest, Top opens, the way in stays locked.
+        last.SetActive(false);
+        EngineLoop.Frame();
+        Assert.Single(Object.FindObjectsOfType<TreasureChest>());
+        Assert.True(Closed(At(Type.Top), false) && Closed(At(Type.Bottom)));
+        Assert.True(AreaClear);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
